When a lineup update hands over a hero that already has a model, only its position follows the new record. If the record now calls for a different prefab, for instance through another suffix, the old model stays and the lineup is still reported ready. The same happens when the prefab changes while the first load is running. The scene should always end up with the model the latest record asks for, with the old one standing in until then, and the ready notice should wait for it. Clearing the models should also abandon any such replacement.

The loop at the end of GoIntoTheBattle makes one decision per hero: if m_Trans is set, the model is moved and counted, and otherwise a load starts when loadingHeroSet.Add succeeds. Neither branch asks which prefab the model came from. The record in battleHeroModelDict is already the latest one by then, so the information is at hand, but only its pos is ever acted on for a hero that has a model.

The prefab name is not fixed for the life of a hero. It is the prefab_name from the player's hero data plus the record's suffix, and both can differ between two updates for the same key. GoIntoBattleHeroData keeps a transform and an id, so nothing remembers what was loaded, and the mismatch cannot even be noticed later.

Take a single hero "h1" at pos 0 whose base prefab is "knight" and whose suffix is empty. Once it has loaded, an update arrives with suffix "_2" and pos 4. Under the present lines m_Trans is not null, so the "knight" model moves to slot 4, updateModelPosCount becomes 1, and 0 + 1 >= 1 sends CAN_BEGiN_FIGHT. The model on screen is wrong and nothing ever corrects it. Under the new lines "knight" still moves to slot 4, but it does not count. A load of "knight_2" starts, and when it lands it takes over the slot, loadModelCount becomes 1 and only then does the notice go out.

The second hole is a load in flight. If "h1" is still loading "knight" when the "_2" record comes in, loadingHeroSet.Add returns false and no load starts. The "knight" callback then finds the hero registered, places the model by the latest record and counts it. A set of keys can say that something is loading, but not what, and that is the root of this half of the problem.

So I turn the set into a dictionary from hero key to the prefab name being waited for. An update that wants another name overwrites the entry and starts its own load. Each callback knows the name it was started with and is accepted only if the entry still holds that name. In the example the entry goes from "knight" to "knight_2", the "knight" result is destroyed on arrival without touching the counters, and "knight_2" is placed.

I considered a running number per load instead of the name, but the name handles switching back and forth with less waste. If the wish goes from "knight" to "knight_2" and back to "knight" before anything returns, the first "knight" to arrive satisfies the entry and removes it, and both remaining results find no entry and are destroyed. Whatever the order of arrival, exactly one result is accepted and counted.

The other tempting way is to compare the new record with the old one in battleHeroModelDict. That fails in two ways: a caller may reuse the same BattleModelData object and change its suffix, which makes old and new the same object, and the player's hero data can change its prefab_name while the record stays equal. Keeping the resolved name next to the transform avoids both. The cost is that the name is now resolved for every hero on every update rather than only when a load starts. That is a lookup per hero in a small lineup, which I accept.

Destroying the old model at once and falling into the ordinary load branch would be the shortest change, but it leaves a hole in the lineup for as long as the load takes. I prefer to let the old model stand in. It moves to the new slot right away, so it never shares a place with a hero that has been given its former slot, and ReplaceBattleModel disposes of it in the same callback that places the new one.

Standing in has a consequence in GetHeroBattlePos, which registers the slot with Dictionary.Add on every placement. A hero being replaced is placed twice within one update, once with the old model and once in the callback, and the second Add would throw. The registration therefore accepts a slot already held by the same hero. A slot held by a different hero still reaches Add and throws as it does now, because two heroes in one slot remain a caller's mistake.

An update can also cancel a replacement. If "knight" is standing, "knight_2" is loading and the record returns to "knight", the standing model is right again. The loop then drops the pending entry and counts the hero as moved, and the late "knight_2" is destroyed. Without dropping the entry that callback would swap in the wrong model and count the hero a second time.

The resolved name starts as string.Empty and probably can stay that way when no model entry is found. An empty name says nothing about what to show, so for a hero that already has a model, or one on the way, I treat it as no change. That keeps the present outcome for such records. A hero with neither still goes to LoadHeroModel with the empty name.

ClearModel and OnlyClearModel need attention because of this feature. Today a hero that has a model when they run does not come back until the next update, but a pending replacement would make it reappear after clearing. Their loops are identical, so I give them one shared method which, for heroes that have a model, also forgets the pending prefab. Such a lineup sends no ready notice until it is updated again. First loads still pending at that moment are left alone and land as they do today. ClearModel keeps its notification.

The rule that a help hero is keyed by template ID and any other hero by id is written out in several of the places I have to touch, so it moves into one method, and the callback captures the key instead of rebuilding it from the record. The message about the model to load currently formats prefabName before it has been assigned, so it prints an empty name; it moves to where the load starts, prints the real one, and takes the template ID from the record. The public methods keep their signatures, which matters because the generated bindings call OpenWinType, UpAndDownTheBattle and the clear methods directly.

The existing tests build lineups from records such as templateID 1, id "h1", pos 0 and read the model back through GetAllLoadedHeroModel, which is a good base. A test should load such a hero, update it with another suffix and slot, and check that one model is present throughout, that its name changes, that GetBattlePosition holds "h1" once, and that the ready notice comes only after the swap. Further cases should change the suffix during the first load, return to the old suffix during a replacement, and call OnlyClearModel during a replacement and check that no model comes back.

@@ -1,8 +1,10 @@
 /*
  * Keeps the 3D hero models of a team lineup in step with an array of hero records.
  * UpAndDownTheBattle destroys the models of heroes missing from the new array, then registers the
- * rest, moves models already loaded and starts asynchronous loads for the others; loadingHeroSet
- * prevents a second load for a hero still loading. Each hero is keyed by its template ID as text
+ * rest, moves models already loaded and starts asynchronous loads for the others. A model whose
+ * prefab no longer matches the hero's record stands in until the right one has loaded;
+ * loadingPrefabDict holds the prefab awaited for each hero, which prevents a second load of it and
+ * lets overtaken loads be recognised. Each hero is keyed by its template ID as text
  * when it is a help hero, otherwise by its id, and every method uses this rule. A ready
  * notification goes out once loaded plus moved models reach the number of registered heroes.
  * OpenWinType should be called first, because the open type picks the position table, the camera
@@ -39,6 +41,11 @@
 
         private string hero_id;
 
+        /// <summary>
+        /// Name of the prefab the current model was loaded from, suffix included.
+        /// </summary>
+        private string prefab_name;
+
         public Transform m_Trans {
             get { return m_trans; }
         }
@@ -50,6 +57,27 @@
         public void UpdateBattleHeroData(Transform _m_trans, string _hero_id) {
             m_trans = _m_trans;
             hero_id = _hero_id;
+        }
+
+        /// <summary>
+        /// Puts a newly loaded model in place of the current one, which is destroyed if there is
+        /// one.
+        /// </summary>
+        public void ReplaceBattleModel(Transform _m_trans, string _hero_id, string _prefab_name) {
+            DelBattleHero();
+            UpdateBattleHeroData(_m_trans, _hero_id);
+            prefab_name = _prefab_name;
+        }
+
+        /// <summary>
+        /// True when a model stands and it is the wanted one. An empty name gives nothing to
+        /// change to, so any standing model satisfies it.
+        /// </summary>
+        public bool IsShowingPrefab(string _prefab_name) {
+            if (m_trans == null) {
+                return false;
+            }
+            return string.IsNullOrEmpty(_prefab_name) || prefab_name == _prefab_name;
         }
 
         public void UpdateBattleHeroPos(Vector3 _pos_val) {
@@ -83,9 +111,10 @@
     /// </summary>
     private Dictionary<int, string> heroPosIndeexDict = new Dictionary<int, string>();//上阵英雄对应空间的UI位置
     /// <summary>
-    /// Keys whose load has started and not yet returned.
-    /// </summary>
-    private HashSet<string> loadingHeroSet = new HashSet<string>();
+    /// Maps hero key to the name of the prefab awaited for that hero. A load that returns with
+    /// another name, or with no entry left, has been overtaken and its model is destroyed.
+    /// </summary>
+    private Dictionary<string, string> loadingPrefabDict = new Dictionary<string, string>();
 	public void OpenWinType(int _open_type) {
         openType = _open_type;
         // This same set of open types is repeated in the load callback and in GetHeroBattlePos;
@@ -126,11 +155,7 @@
     private void LeaveTheBattle(BattleModelData[] _hero_data) {
         HashSet<string> heroHashSet = new HashSet<string>();
         for (int i = 0; i < _hero_data.Length; i++) {
-            if (_hero_data[i].isHelpHero) {
-                heroHashSet.Add(_hero_data[i].templateID.ToString());
-            } else {
-                heroHashSet.Add(_hero_data[i].id);
-            }
+            heroHashSet.Add(GetHeroKey(_hero_data[i]));
         }
         System.Collections.IDictionaryEnumerator heroData = (System.Collections.IDictionaryEnumerator)battleHeroDict.GetEnumerator();
         // Keys are collected first because removing from a dictionary while enumerating it
@@ -142,7 +167,7 @@
             }
         }
         for (int i = 0; i < REMOVE_LIST.Count; i++) {
-            // loadingHeroSet is left alone; a load still pending for a removed hero finds no entry
+            // loadingPrefabDict is left alone; a load still pending for a removed hero finds no hero
             // and destroys its result.
             battleHeroDict[REMOVE_LIST[i]].DelBattleHero();
             battleHeroDict.Remove(REMOVE_LIST[i]);
@@ -160,11 +185,7 @@
         heroPosIndeexDict.Clear();
         string _hero_id = string.Empty;
         for (int i = 0; i < _hero_data.Length; i++) {
-            if (_hero_data[i].isHelpHero) {
-                _hero_id = _hero_data[i].templateID.ToString();
-            } else {
-                _hero_id = _hero_data[i].id;
-            }
+            _hero_id = GetHeroKey(_hero_data[i]);
 
             if (!battleHeroDict.ContainsKey(_hero_id)) {
                 // A new entry has no transform yet, so it falls to the load branch below.
@@ -182,27 +203,69 @@
 
         System.Collections.IDictionaryEnumerator heroInfo = (System.Collections.IDictionaryEnumerator)battleHeroDict.GetEnumerator();
         while (heroInfo.MoveNext()) {
-            if (((GoIntoBattleHeroData)heroInfo.Value).m_Trans != null) {
+            string _key = heroInfo.Key.ToString();
+            GoIntoBattleHeroData _battle_hero = (GoIntoBattleHeroData)heroInfo.Value;
+            BattleModelData _model_data = battleHeroModelDict[_key];
+            string _prefab_name = GetHeroPrefabName(_model_data);
+
+            // A standing model follows its record's slot even when it is about to be replaced, so
+            // the slot is not empty while the new model loads.
+            if (_battle_hero.m_Trans != null) {
+                _battle_hero.UpdateBattleHeroPos(GetHeroBattlePos(_model_data.pos, _key));
+            }
+
+            if (_battle_hero.IsShowingPrefab(_prefab_name)) {
+                // The standing model is the wanted one, so a replacement still loading from an
+                // earlier update is given up.
+                loadingPrefabDict.Remove(_key);
                 updateModelPosCount++;
                 Debuger.Log(string.Format("updateModelPosCount:{0}", updateModelPosCount));
-                ((GoIntoBattleHeroData)heroInfo.Value).UpdateBattleHeroPos(GetHeroBattlePos(battleHeroModelDict[heroInfo.Key.ToString()].pos, heroInfo.Key.ToString()));
-                // Example: three heroes, two already loaded and one new. The two moves bring the
-                // total to 2, short of 3; the new model's callback adds 1 to loadModelCount and
-                // the notice goes out. If no hero needs loading, the last move sends it.
+                // Example: three heroes, two with the right model and one new or with an outdated
+                // model. The two moves bring the total to 2, short of 3; the third hero's callback
+                // adds 1 to loadModelCount and the notice goes out. If no hero needs loading, the
+                // last move sends it.
                 if ((loadModelCount + updateModelPosCount) >= battleHeroDict.Count) {
                     FacadeManager.Instance.SendNotification(NotificationType.CAN_BEGiN_FIGHT, null);
                 }
-            } else if (loadingHeroSet.Add(heroInfo.Key.ToString())) {
-                LoadHeroModel(battleHeroModelDict[heroInfo.Key.ToString()]);
+            } else if (!IsPrefabLoading(_key, _prefab_name)) {
+                LoadHeroModel(_key, _model_data, _prefab_name);
             }
 		}
 	}
 
     /// <summary>
-    /// 加载模型
+    /// Key of a hero in all dictionaries: the template ID as text for a help hero, else the id.
     /// </summary>
     /// <param name="_model_data"></param>
-    private void LoadHeroModel(BattleModelData _model_data) {
+    /// <returns></returns>
+    private string GetHeroKey(BattleModelData _model_data) {
+        if (_model_data.isHelpHero) {
+            return _model_data.templateID.ToString();
+        }
+        return _model_data.id;
+    }
+
+    /// <summary>
+    /// True when the wanted prefab is already on its way for this hero. An empty name is satisfied
+    /// by any pending load.
+    /// </summary>
+    /// <param name="_hero_id"></param>
+    /// <param name="_prefab_name"></param>
+    /// <returns></returns>
+    private bool IsPrefabLoading(string _hero_id, string _prefab_name) {
+        string _loading_name;
+        if (!loadingPrefabDict.TryGetValue(_hero_id, out _loading_name)) {
+            return false;
+        }
+        return string.IsNullOrEmpty(_prefab_name) || _loading_name == _prefab_name;
+    }
+
+    /// <summary>
+    /// Full name, suffix included, of the prefab a record asks for at this moment.
+    /// </summary>
+    /// <param name="_model_data"></param>
+    /// <returns></returns>
+    private string GetHeroPrefabName(BattleModelData _model_data) {
 		HeroDetailData _detail_data = PlayerInfoManager.Instance.GetHeroData(_model_data.id);
         BattleModelData local_model = _model_data;
         string prefabName = string.Empty;
@@ -220,30 +283,40 @@
 
 		else
 		{
-			Debuger.Log(string.Format("需要加载模型的名字：{0} heroTempID:{1}", prefabName, _detail_data.templateId));
 		    // The record's suffix is appended to the base prefab name.
 		    prefabName = _detail_data.prefab_name + (local_model != null ? local_model.suffix : string.Empty);
         }
 
-        // The callback receives _model_data and rebuilds the key from it. It looks up
-        // battleHeroDict by that key, drops the model if the hero is gone when loading ends, and
-        // else places it by the hero's latest data.
-        AssetResourcesMgr.Instance.LoadModelAsync(prefabName, (GameObject _prefab, object _obj) => {
-            BattleModelData _battle_model_data = (BattleModelData)_obj;
-            string _hero_id = string.Empty;
-            if (_battle_model_data.isHelpHero) {
-                _hero_id = _battle_model_data.templateID.ToString();
-            } else {
-                _hero_id = _battle_model_data.id;
-            }
-            // Removed before the check so that a later update can start a fresh load even if this
-            // one is discarded.
-            loadingHeroSet.Remove(_hero_id);
+        return prefabName;
+    }
+
+    /// <summary>
+    /// 加载模型
+    /// </summary>
+    /// <param name="_hero_id"></param>
+    /// <param name="_model_data"></param>
+    /// <param name="_prefab_name"></param>
+    private void LoadHeroModel(string _hero_id, BattleModelData _model_data, string _prefab_name) {
+        // Overwrites the name of an earlier load for this hero, which makes that load outdated.
+        loadingPrefabDict[_hero_id] = _prefab_name;
+        Debuger.Log(string.Format("需要加载模型的名字：{0} heroTempID:{1}", _prefab_name, _model_data.templateID));
+
+        // The callback drops the model if another prefab is awaited by now or the hero is gone
+        // when loading ends, and else places it by the hero's latest data.
+        AssetResourcesMgr.Instance.LoadModelAsync(_prefab_name, (GameObject _prefab, object _obj) => {
+            string _awaited_name;
+            if (!loadingPrefabDict.TryGetValue(_hero_id, out _awaited_name) || _awaited_name != _prefab_name) {
+                GameObject.Destroy(_prefab);
+                return;
+            }
+            // Removed before the next check so that a later update can start a fresh load even if
+            // this one is discarded.
+            loadingPrefabDict.Remove(_hero_id);
             if (!battleHeroDict.ContainsKey(_hero_id)) {
                 GameObject.Destroy(_prefab);
                 return;
             }
-            _battle_model_data = battleHeroModelDict[_hero_id];
+            BattleModelData _battle_model_data = battleHeroModelDict[_hero_id];
             Transform _trans = _prefab.transform;
             _trans.gameObject.SetActive(true);
 
@@ -273,13 +346,9 @@
                 _anim.Play("stand_ui");
             }
 
-            // Stores the transform under the hero's key, while heroID keeps the record's id, also
-            // for help heroes.
-            if (_battle_model_data.isHelpHero) {
-                battleHeroDict[_battle_model_data.templateID.ToString()].UpdateBattleHeroData(_trans, _battle_model_data.id);
-            } else {
-                battleHeroDict[_battle_model_data.id].UpdateBattleHeroData(_trans, _battle_model_data.id);
-            }
+            // Stores the transform under the hero's key and destroys the model that stood in for
+            // it, if any; heroID keeps the record's id, also for help heroes.
+            battleHeroDict[_hero_id].ReplaceBattleModel(_trans, _battle_model_data.id, _prefab_name);
             loadModelCount++;
             Debuger.Log(string.Format("loadModelCount:{0} totle:{1} battleCount:{2}", loadModelCount, (loadModelCount + updateModelPosCount), battleHeroDict.Count));
             if ((loadModelCount + updateModelPosCount) >= battleHeroDict.Count) {
@@ -313,9 +382,10 @@
     /// <returns></returns>
     private Vector3 GetHeroBattlePos(int posIndex, string _hero_id)
     {
-        // Every placement registers its slot, so a slot already taken in this update makes Add
-        // throw.
-        if (heroPosIndeexDict != null)
+        // Every placement registers its slot. A hero whose model is replaced is placed twice in one
+        // update and keeps the slot it already holds; a slot taken by another hero makes Add throw.
+        string _slot_hero;
+        if (!heroPosIndeexDict.TryGetValue(posIndex, out _slot_hero) || _slot_hero != _hero_id)
         {
             heroPosIndeexDict.Add(posIndex, _hero_id);
         }
@@ -393,24 +463,25 @@
 	public void ClearModel(){
         // Destroys every model but keeps all dictionary entries; ClearData is what forgets the
         // heroes.
-        if (battleHeroDict != null) {
-            if (battleHeroDict.Count > 0) {
-                foreach (KeyValuePair<string, GoIntoBattleHeroData> item in battleHeroDict) {
-                    item.Value.DelBattleHero();
-                }
-            }
-        }
+        DestroyHeroModels();
 
         FacadeManager.Instance.SendNotification(NotificationType.DESTOTY_MODEL_OVER, null);
     }
 
     public void OnlyClearModel() {
-        if (battleHeroDict != null) {
-            if (battleHeroDict.Count > 0) {
-                foreach (KeyValuePair<string, GoIntoBattleHeroData> item in battleHeroDict) {
-                    item.Value.DelBattleHero();
-                }
-            }
+        DestroyHeroModels();
+    }
+
+    /// <summary>
+    /// Destroys all standing models and gives up their pending replacements, which would otherwise
+    /// bring a cleared hero back. First loads still pending are left to land.
+    /// </summary>
+    private void DestroyHeroModels() {
+        foreach (KeyValuePair<string, GoIntoBattleHeroData> item in battleHeroDict) {
+            if (item.Value.m_Trans != null) {
+                loadingPrefabDict.Remove(item.Key);
+            }
+            item.Value.DelBattleHero();
         }
     }
 
@@ -430,9 +501,9 @@
     }
 
 	public void ClearData(){
-		// loadingHeroSet is not cleared: a pending hero cannot start a second load until its
-		// callback returns, and that callback destroys its model unless the hero was registered
-		// again in the meantime.
+		// loadingPrefabDict is not cleared: a hero registered again with the same prefab picks up
+		// its pending load, and the callback of a hero that is not registered again destroys its
+		// model.
 		battleHeroDict.Clear();
 		battleHeroModelDict.Clear();
 		heroPosIndeexDict.Clear();
